Production order rows in the MPS supply data all receive the priority of the first bill type listed in the supply region. When a planner lists several production order bill types with different priorities, every setting after the first has no effect, and the order of the list decides the result. Each row should carry the priority configured for the bill type of its own order. If the loaded rows fall under more than one priority, the progress message should also show how many belong to each; otherwise its wording stays as it is.

The supply region hands this policy a list of entries for production orders, and each entry has a `BillTypeId_Id` and a `Priority`. The policy uses all the bill type ids, because `billTypeNumbers` goes into the IN list of the filter. For the priority, though, it reads only `billTypes.First()`, stores that in `priorityNumber`, and writes the same number to every supply row. So the list is honoured when deciding which orders count as supply and ignored when deciding how they rank.

The effect is easy to see with values. Say the region lists bill type A with priority 1 and bill type B with priority 3, and the query returns entry 11 from an order of type A and entries 12 and 13 from an order of type B. Today all three rows get 1. If the planner lists B before A, with the same two settings, all three rows get 3. The position of a line in a list silently changes the outcome, while the number typed on the second line never matters at all.

What I want is that entry 11 gets 1 and entries 12 and 13 get 3, whichever way round the region lists them. For that I need two things: a lookup from bill type to priority, and the bill type of each matched entry. The first comes straight from `billTypes`. The second is missing today, because the query selects only `FID` and `FTreeEntity_FEntryId`.

The bill type could come from the loaded orders instead, since they are fetched in full later. That would mean relying on the property name the order head uses for its bill type, which I would still have to check, and walking from a tree entry back up to its parent. The query is the better source. The filter already compares `FBillType` with the region's ids, so the field is valid on this form and holds the same kind of value as `BillTypeId_Id`. Selecting it as a third column gives the id next to the entry it belongs to.

Another option is to run the whole query once per bill type and keep a single priority for each pass. That leaves the assignment trivial, but it multiplies the query and the order loading by the number of bill types, and a bill type listed twice would add its rows twice. One query with a lookup avoids both problems, so I stay with one query.

Since the filter and the selected column now have to name the same field, I put the key in one constant and use it in the filter text, in the select list and when reading the result. If the two ever drifted apart, rows would quietly fall back to a default priority, which is a hard mistake to notice. The filter string that comes out is character for character what it is now, because the constant holds `FBillType`.

The comparison needs some care. The IN list is evaluated by the database, which under common collations ignores case and trailing blanks, whereas a plain C# dictionary does neither. An order could then pass the filter and still miss the lookup. I therefore trim the ids and treat null as empty on both sides, and I give the dictionary a comparer that ignores case. The existing filter code already turns a null id into an empty string, so this follows the same reading of a missing id.

If a bill type appears twice in the region, something has to win. I take the first entry, which is closest to what happens today and does not throw on the duplicate key. For an order whose bill type still finds no entry, I fall back to the priority of the first region entry, which is exactly what that row receives now. Dropping the row would be worse, because the filter has already accepted it as supply.

That fallback also means that `billTypes.First()` stays in place, so an empty list behaves as it does today. With a single bill type in the region the lookup and the fallback hold the same number, so nothing changes for that setup. The visible difference is confined to regions that list several bill types with differing priorities.

The map from entry to priority is built from the same `filterResult` rows that `entryIds` comes from, and with the same key column. Every id in the loop is therefore certain to be in the map, and a direct index is safe there. The bill type belongs to the order, so if an entry id turns up in more than one result row, each of them should carry the same bill type, and writing the value again does no harm.

I leave the order in which rows are added alone. The loop still follows `entryIds`, and each row still goes through the field mapping first and has its priority set afterwards, so the mapping cannot overwrite it. Sorting the rows by priority here is tempting, but whatever consumes the supply data probably does its own ranking on the `Priority` value, and changing the sequence is a separate decision.

The progress message deserves a small extension, because the priorities are otherwise invisible while the computation runs. Instead of the counter `n` I keep a count per priority in a sorted dictionary, and the total is the sum of those counts. It still covers only entries found in the loaded orders. In my example the message becomes 已加载生产订单类供应3条记录(优先级1:1条,优先级3:2条). When there is only one priority, or no row at all, the text is the same as today, including the zero.

I group the message by priority and not by bill type on purpose. The region gives me the bill type only as an id, which would probably tell a planner little in a progress line. Two bill types that share a priority also rank alike, so adding them together is the more useful figure. The dictionary sorts by key, so the smaller number always comes first and the text does not depend on the order of the region.

A test should pin down the mixed case first: two bill types with priorities 1 and 3, checked in both list orders, with each row carrying the number of its own type. Next come a single bill type with the unchanged message, a bill type listed twice where the first entry wins, and an id that differs from the region's only in case or trailing blanks. The fallback is worth one case of its own, with a result row whose bill type is not in the region. I would also confirm against a real form that the query returns the bill type column under the key used in the select list, as it does for the two columns read today.

@@ -4,7 +4,9 @@
  * types, planned finish dates between StartDate and EndDate, and the convert rule's custom filter.
  * The query is also joined to the material master IDs and stock-in organizations from the regions.
  * The full orders are then loaded and their tree entries indexed by Id. Each matched entry is
- * mapped through PLN_MO2MPSBILL into a new supply row that carries one shared priority.
+ * mapped through PLN_MO2MPSBILL into a new supply row. The row carries the priority that the
+ * supply region sets for the bill type of its order, and the progress text shows the split when
+ * more than one priority occurs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -22,9 +24,15 @@
 {
     /// <summary>
     /// 取生产订单数据
+    /// 每条供应的优先级取自其订单单据类型在供应范围中的设置
     /// </summary>
     public class GetMODataPolicy : AbstractMPSSupplyDataPolicy
     {
+        /// <summary>
+        /// 单据类型字段标识, 过滤条件与查询列必须使用同一字段
+        /// </summary>
+        private const string BillTypeFieldKey = "FBillType";
+
         public override void GetData()
         {
             if (!Option.ComputeBillObject.GetDynamicValue<bool>("PreInv", false))
@@ -37,9 +45,10 @@
                 return;
             }
             var billTypeNumbers = billTypes.Select(x => x.GetDynamicValue<string>("BillTypeId_Id", null)).ToList();
-            // The priority comes from the first bill-type entry, and every production order row
-            // added here gets that same value.
-            var priorityNumber = billTypes.First().GetDynamicValue<int>("Priority", 0);
+            // Each bill type keeps the priority of its own region entry. The first entry's
+            // priority is only the fallback for an order whose bill type finds no entry.
+            var defaultPriority = billTypes.First().GetDynamicValue<int>("Priority", 0);
+            var billTypePriorities = GetBillTypePriorities(billTypes);
 
             //涉及到的物料ID
             var materialIds = MaterialRegion.Select(x => x.GetDynamicValue<long>("MasterId", 0)).Distinct().ToArray();
@@ -77,13 +86,14 @@
             // Single quotes in bill type ids are doubled so the IN list stays a valid literal; for
             // example "A'B" becomes 'A''B'. "And" is added only when a custom filter precedes,
             // giving "({custom}) And FBillType IN(...)".
-            custFilter = string.Format("{1} {2} FBillType IN('{0}') And FPlanFinishDate>=@startDate And FPlanFinishDate<=@endDate ", string.Join("','", billTypeNumbers.Select(x => (x ?? "").Replace("'", "''"))), custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : "(" + custFilter + ")", custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : " And ");
+            custFilter = string.Format("{1} {2} {3} IN('{0}') And FPlanFinishDate>=@startDate And FPlanFinishDate<=@endDate ", string.Join("','", billTypeNumbers.Select(x => (x ?? "").Replace("'", "''"))), custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : "(" + custFilter + ")", custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : " And ", BillTypeFieldKey);
 
             var query = new QueryBuilderParemeter()
             {
                 FormId = "PRD_MO",
                 FilterClauseWihtKey = custFilter,
-                SelectItems = SelectorItemInfo.CreateItems("FID", "FTreeEntity_FEntryId")
+                // The bill type is selected so that each entry can be given its own priority.
+                SelectItems = SelectorItemInfo.CreateItems("FID", "FTreeEntity_FEntryId", BillTypeFieldKey)
             };
             // The order's FMaterialId is first joined to T_BD_MATERIAL so the next join can match
             // tmm.FMasterId, because the material region holds master IDs.
@@ -127,6 +137,8 @@
             // once even when it has several matching entries.
             var oids = filterResult.Select(x => x.GetDynamicValue<long>("FID", 0)).Distinct().OfType<object>().ToArray();
             var entryIds = filterResult.Select(x => x.GetDynamicValue<long>("FTreeEntity_FEntryId", 0)).Distinct().OfType<long>().ToArray();
+            // Built from the same rows as entryIds, so every entry ID has a priority.
+            var entryPriorities = GetEntryPriorities(filterResult, billTypePriorities, defaultPriority);
 
             var entity = formMetadata.BusinessInfo.GetEntity(0);
 
@@ -136,9 +148,9 @@
             // first one in a group is the one mapped. For example, entries 11 and 12 of one order
             // give keys 11 and 12.
             var entryMap = objs.SelectMany(x => x.GetDynamicValue<DynamicObjectCollection>("TreeEntity", null)).GroupBy(x => x.GetDynamicValue<long>("Id", 0)).ToDictionary(x => x.Key);
-            // n counts only entries found in the loaded orders, so it can be lower than the number
-            // of queried entry IDs.
-            int n = 0;
+            // Only entries found in the loaded orders are counted, so the sum can be lower than
+            // the number of queried entry IDs. The counts are kept per priority, lowest first.
+            var countByPriority = new SortedDictionary<int, int>();
             foreach (var entryId in entryIds)
             {
                 // 明细ID对应的一行
@@ -148,14 +160,76 @@
 
                     // 字段映射
                     MFGBillFieldLinkUtil.DoFieldMapping(fieldMap, dc, it.First());
-                    dc.SetDynamicObjectItemValue("Priority", priorityNumber);
-                    n++;
+                    var priority = entryPriorities[entryId];
+                    dc.SetDynamicObjectItemValue("Priority", priority);
                     this.SupplyDatas.Add(dc);
+
+                    int count;
+                    countByPriority.TryGetValue(priority, out count);
+                    countByPriority[priority] = count + 1;
                 }
             }
 
-            // Reports n, the count actually added, rather than the query row count.
-            WriteProgressData(string.Format("已加载生产订单类供应{0}条记录.", n));
+            // Reports the rows actually added, rather than the query row count.
+            WriteProgressData(GetProgressText(countByPriority));
+        }
+
+        /// <summary>
+        /// 供应范围中各单据类型对应的优先级
+        /// </summary>
+        private static Dictionary<string, int> GetBillTypePriorities(IEnumerable<DynamicObject> billTypes)
+        {
+            // The database may match ids regardless of case, so the lookup does the same.
+            var priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var billType in billTypes)
+            {
+                var billTypeId = NormalizeBillTypeId(billType.GetDynamicValue<string>("BillTypeId_Id", null));
+                // When a bill type is listed more than once, its first entry wins.
+                if (!priorities.ContainsKey(billTypeId))
+                {
+                    priorities.Add(billTypeId, billType.GetDynamicValue<int>("Priority", 0));
+                }
+            }
+            return priorities;
+        }
+
+        /// <summary>
+        /// 各订单明细对应的优先级, 按其订单的单据类型确定
+        /// </summary>
+        private static Dictionary<long, int> GetEntryPriorities(DynamicObjectCollection rows, Dictionary<string, int> billTypePriorities, int defaultPriority)
+        {
+            var priorities = new Dictionary<long, int>();
+            foreach (var row in rows)
+            {
+                var billTypeId = NormalizeBillTypeId(row.GetDynamicValue<string>(BillTypeFieldKey, null));
+                int priority;
+                if (!billTypePriorities.TryGetValue(billTypeId, out priority))
+                {
+                    priority = defaultPriority;
+                }
+                priorities[row.GetDynamicValue<long>("FTreeEntity_FEntryId", 0)] = priority;
+            }
+            return priorities;
+        }
+
+        // A missing id counts as empty, as it does in the IN list of the filter.
+        private static string NormalizeBillTypeId(string billTypeId)
+        {
+            return (billTypeId ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 进度信息, 存在多个优先级时附带各优先级的记录数
+        /// </summary>
+        private static string GetProgressText(SortedDictionary<int, int> countByPriority)
+        {
+            var total = countByPriority.Values.Sum();
+            if (countByPriority.Count <= 1)
+            {
+                return string.Format("已加载生产订单类供应{0}条记录.", total);
+            }
+            var details = string.Join(",", countByPriority.Select(x => string.Format("优先级{0}:{1}条", x.Key, x.Value)));
+            return string.Format("已加载生产订单类供应{0}条记录({1}).", total, details);
         }
     }
 }
